DataDatatoV727 is harder to read than its job requires. Each step of the Address and Authentication conversion spells out the source section from _DeviceData again and names its converter with a long qualified path, so the null checks and arguments that matter are buried. Make both sections short enough to check at a glance. The converted data, the order of conversion and the method signature must stay the same.

The method handles two source sections in the same way. It checks that the section exists, then checks each collection inside it, and then passes that collection to a converter. Today every one of those steps starts again from _DeviceData, so the prefix _DeviceData.Address appears seven times and _DeviceData.Authentication six times. Each converter call also carries the full v4.DataConvertV727.UnityToUnity.V722toV727 path. The part that differs between steps, namely which collection goes to which converter, sits at the far end of very long lines. A mismatch between a null check and the argument below it would be easy to miss there.

I want to read each source section once into a local, srcAddress and srcAuthentication, and use that local for the checks and the arguments. I declare them with var because the type follows from the property, and spelling out another qualified type name would bring back the noise I am removing. The converters can then be called as Address.CAbbr or UserAuth.CUser, since those names are relative to the V722toV727 namespace. This relies on the class being declared in that same namespace, and the compiler settles whether the short names resolve. Because Address is also a property name on the data objects, I add a brief comment saying that the short names mean converters.

I considered a generic helper that takes a collection and a conversion delegate, so that the inner null checks would disappear as well. The calls do not share a shape, though: CUser.CreateCollection takes _AppOption and IsMonochrome, CTrack.CreateCollection takes only IsMonochrome, and the address converters take neither. The method names also vary between CreateCollection and Convert. A helper would need a lambda at the user and track calls and would be no easier to read than a plain if. I also leave destSetting and IsNeedTrack alone, because ConvertItem needs a ref argument and the comments beside them explain their purpose.

Take a source whose Address has a non-null AbbrCollection, while GroupAbbrCollection and ProgramKeyCollection are null. The present lines read _DeviceData.Address five times, call CAbbr.CreateCollection once and leave the other two destination collections unset. The new lines read it once, make the same single call and leave the same two unset. If Authentication is null, both forms skip the whole branch, so _AppOption is not touched and may still be null in that case. A null _DeviceData still fails at the first access to its Address.

The only difference in behaviour is the number of property reads, which matters only if a getter returns a different object each time. These are probably plain data properties, but that is worth a quick look. A test should pin down three cases: a source with both sections fully populated, one with both sections null, and one where each section exists but its collections are null. In the second case dest.Address must still be non-null, and in the third AuthSetting must still be converted.

@@ -39,25 +39,29 @@
             // Address is created even when the source has none, so callers always get a non-null
             // Address; each collection stays unset when its source collection is null.
             dest.Address = new global::DRADEVIO.bt.psa.v4.DataObjectV727.Device.CAddress();
-            if (_DeviceData.Address != null)
+            // The short names Address.C... and UserAuth.C... below are the converters of the
+            // V722toV727 namespace, not the data objects.
+            var srcAddress = _DeviceData.Address;
+            if (srcAddress != null)
             {
-                if (_DeviceData.Address.AbbrCollection != null)
+                if (srcAddress.AbbrCollection != null)
                 {
-                    dest.Address.AbbrCollection = v4.DataConvertV727.UnityToUnity.V722toV727.Address.CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
+                    dest.Address.AbbrCollection = Address.CAbbr.CreateCollection(srcAddress.AbbrCollection);
                 }
-                if (_DeviceData.Address.GroupAbbrCollection != null)
+                if (srcAddress.GroupAbbrCollection != null)
                 {
-                    dest.Address.GroupAbbrCollection = v4.DataConvertV727.UnityToUnity.V722toV727.Address.CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
+                    dest.Address.GroupAbbrCollection = Address.CGroupAbbr.Convert(srcAddress.GroupAbbrCollection);
                 }
-                if (_DeviceData.Address.ProgramKeyCollection != null)
+                if (srcAddress.ProgramKeyCollection != null)
                 {
-                    dest.Address.ProgramKeyCollection = v4.DataConvertV727.UnityToUnity.V722toV727.Address.CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
+                    dest.Address.ProgramKeyCollection = Address.CProgramKey.Convert(srcAddress.ProgramKeyCollection);
                 }
             }
 
             // When the source has no Authentication, dest.Authentication keeps whatever the
             // constructor gave it and none of the user, track or setting converters run.
-            if (_DeviceData.Authentication != null)
+            var srcAuthentication = _DeviceData.Authentication;
+            if (srcAuthentication != null)
             {
                 CAuthSetting destSetting = null;
                 dest.Authentication = new global::DRADEVIO.bt.psa.v4.DataObjectV727.Device.CAuthentication();
@@ -67,16 +71,16 @@
                 bool IsNeedTrack = _AppOption.BulkFunctionConvertUserSelect;
                 // destSetting starts null and is not read afterwards; the converter's return value
                 // is what gets stored as the new AuthSetting.
-                dest.Authentication.AuthSetting = v4.DataConvertV727.UnityToUnity.V722toV727.UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref destSetting, IsNeedTrack);
-                if (_DeviceData.Authentication.UserCollection != null)
+                dest.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(srcAuthentication.AuthSetting, ref destSetting, IsNeedTrack);
+                if (srcAuthentication.UserCollection != null)
                 {
                     // Only the user and track conversions receive IsMonochrome; the address
                     // conversions above do not take it.
-                    dest.Authentication.UserCollection = v4.DataConvertV727.UnityToUnity.V722toV727.UserAuth.CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
+                    dest.Authentication.UserCollection = UserAuth.CUser.CreateCollection(srcAuthentication.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (srcAuthentication.TrackCollection != null)
                 {
-                    dest.Authentication.TrackCollection = v4.DataConvertV727.UnityToUnity.V722toV727.UserAuth.CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
+                    dest.Authentication.TrackCollection = UserAuth.CTrack.CreateCollection(srcAuthentication.TrackCollection, IsMonochrome);
                 }
             }
             return dest;
